The schema reader behind the XML editor's completion can tell which attributes an element takes, but not what may be written in them. For an attribute limited to a fixed set of words, or a true/false one, the user gets only a type name and has to open the schema to learn the choices.

Given an element path and an attribute name, callers should be able to ask which values the schema lists, including inherited, combined, boolean and fixed ones. An unknown path or attribute, or one open to any text, should give an empty result. Existing results must stay as they are.

Today the description of an element is built from two facts per attribute: its qualified name and whatever `TypeName` makes of its schema type. The schema type object itself is at hand in that loop, and it is where the permitted values sit, but only a string derived from it survives. So the information completion needs inside the quotes is dropped at the moment it is closest.

Take a schema where App has an attribute Mode whose type restricts xs:string to Read and Write, and an attribute Visible of type xs:boolean. Under the present lines, `GetInformation("//App")` yields one entry for each, with a name and a type string, and nothing in the class leads from there to Read or Write. With the new method, `GetAttributeValues("//App", "Mode")` gives Read and Write in schema order, and the same call for Visible gives true and false.

The obvious alternative is to put the values on `XsdAttributeInformation` and fill them in while describing the element. That changes a type this class only constructs, and it works out every value list on each description, although completion needs values for one attribute at a time. A separate question with a path and an attribute name fits the moment when the cursor is inside one attribute, and it leaves the shape of the existing answer alone.

The new question has to walk the path exactly as `GetInformation` does, otherwise the two could disagree about which element a path means. The walk therefore becomes a private `FindElement` that returns the schema element or null, and `GetInformation` describes what it finds. It still answers null for a path that leads nowhere. The editor builds its path from the cursor position and the tests ask for "//App"; both keep calling the same signature and get the same description.

The same concern applies to attributes. The loop over `AttributeUses` moves behind an `Attributes` helper, which is empty for an element whose type is not complex, just as the loop is skipped for it now. The description enumerates the same collection in the same order, and the lookup by name compares `QualifiedName.Name`, the very string the description hands out. A name the editor got from one call is thus always usable in the other.

Reading the facets of the attribute's own type is not enough. A type may restrict a named enumeration without repeating it, for example by adding only a length limit, and then its own facet list holds no enumeration at all. So `AllowedValues` takes the listed values of the nearest restriction that has any, and otherwise climbs to the base type. The nearest list is the right one, because a derived enumeration can only narrow what it derives from. The climb ends at a base that is not a simple type, where the cast gives null and the result is empty.

Unions and lists need their own handling, since their values do not hang on a base chain. For a union I gather the values of all member types and drop duplicates; a union of Small and Large with Large and Huge gives Small, Large, Huge. For a list type I give the values of its item type, as each item is what the user types next. A boolean has no enumeration facets, so it is answered explicitly with true and false. The lexical forms 1 and 0 are valid too, but offering four choices for two meanings would only clutter a completion popup.

A fixed value comes before all of this: if the attribute use carries one, nothing else is valid there, so it is the single answer. When an attribute is declared globally and merely referenced, I expect the fixed value to stay on the declaration and not on the use; in that case the answer falls back to the type's values, which is less sharp but not harmful.

The result is a list of suggestions, not a validator, and the comment on the method should say "lists" and not promise completeness. A union of an enumeration with xs:string accepts any text, yet the listed words are still worth showing. In the other direction, a further facet such as a pattern or a length limit on a derived type may rule out an inherited value that is still offered. Evaluating facets here would duplicate schema validation for a rare case, so I leave that alone. For missing paths and attributes I return an empty sequence and not null, so a caller can loop over the answer directly; null in `GetInformation` marks an unknown element, a distinction that does not help when there is simply nothing to suggest.

A test should compile a small schema and pin down the plain enumeration in order, a restriction that inherits its enumeration, the union without duplicates, a boolean, a fixed value, and the empty answers for an unknown element, an unknown attribute and a plain xs:string. One more check that `GetInformation` still returns the same attributes, and null for a wrong path, would guard the shared lookup. Calling this from the editor is a separate step, since it first has to recognise that the cursor is inside an attribute's quotes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads a compiled schema for the XML editor's completion: the root elements, and for a path
-    /// of element names such as "//App/Entities" the children and attributes of its last element.
+    /// of element names such as "//App/Entities" the children and attributes of its last element
+    /// and the values that the schema lists for one of those attributes.
     /// </summary>
     public class XsdParser
     {
@@ -28,6 +29,26 @@
         /// </summary>
         public XsdElementInformation GetInformation(string path)
         {
+            var element = FindElement(path);
+            return element == null ? null : Describe(element);
+        }
+
+        /// <summary>
+        /// The values that the schema lists for an attribute of the path's last element. Empty when
+        /// it lists none, or when the path or the attribute is unknown.
+        /// </summary>
+        public IEnumerable<string> GetAttributeValues(string path, string attributeName)
+        {
+            var element = FindElement(path);
+            var attribute = element == null ? null : Attributes(element).FirstOrDefault(a => a.QualifiedName.Name == attributeName);
+            if (attribute == null)
+                return Enumerable.Empty<string>();
+
+            return attribute.FixedValue != null ? new[] { attribute.FixedValue } : AllowedValues(attribute.AttributeSchemaType);
+        }
+
+        private XmlSchemaElement FindElement(string path)
+        {
             var names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (names.Length == 0)
                 return null;
@@ -41,7 +62,7 @@
                 element = ChildElements(element).FirstOrDefault(e => e.QualifiedName.Name == name);
             }
 
-            return element == null ? null : Describe(element);
+            return element;
         }
 
         private static XsdElementInformation Describe(XmlSchemaElement element)
@@ -53,11 +74,8 @@
                     information.Elements.Add(new XsdElementInformation(child.QualifiedName.Name, TypeName(child.ElementSchemaType)));
             }
 
-            if (element.ElementSchemaType is XmlSchemaComplexType complexType)
-            {
-                foreach (XmlSchemaAttribute attribute in complexType.AttributeUses.Values)
-                    information.Attributes.Add(new XsdAttributeInformation(attribute.QualifiedName.Name, TypeName(attribute.AttributeSchemaType)));
-            }
+            foreach (var attribute in Attributes(element))
+                information.Attributes.Add(new XsdAttributeInformation(attribute.QualifiedName.Name, TypeName(attribute.AttributeSchemaType)));
 
             return information;
         }
@@ -66,6 +84,12 @@
         {
             var complexType = element.ElementSchemaType as XmlSchemaComplexType;
             return complexType == null ? Enumerable.Empty<XmlSchemaElement>() : Elements(complexType.ContentTypeParticle);
+        }
+
+        private static IEnumerable<XmlSchemaAttribute> Attributes(XmlSchemaElement element)
+        {
+            var complexType = element.ElementSchemaType as XmlSchemaComplexType;
+            return complexType == null ? Enumerable.Empty<XmlSchemaAttribute>() : complexType.AttributeUses.Values.Cast<XmlSchemaAttribute>();
         }
 
         private static IEnumerable<XmlSchemaElement> Elements(XmlSchemaParticle particle)
@@ -84,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// The enumeration nearest to the type: its own, or else the one it inherits from its base.
+        /// </summary>
+        private static IEnumerable<string> AllowedValues(XmlSchemaSimpleType type)
+        {
+            if (type == null)
+                return Enumerable.Empty<string>();
+
+            if (type.Content is XmlSchemaSimpleTypeUnion union)
+                return union.BaseMemberTypes.SelectMany(t => AllowedValues(t)).Distinct();
+
+            if (type.Content is XmlSchemaSimpleTypeList list)
+                return AllowedValues(list.BaseItemType);
+
+            if (type.Content is XmlSchemaSimpleTypeRestriction restriction)
+            {
+                var values = restriction.Facets.OfType<XmlSchemaEnumerationFacet>().Select(f => f.Value).ToList();
+                if (values.Count > 0)
+                    return values;
+            }
+
+            if (type.TypeCode == XmlTypeCode.Boolean)
+                return new[] { "true", "false" };
+
+            return AllowedValues(type.BaseXmlSchemaType as XmlSchemaSimpleType);
+        }
+
         private static string TypeName(XmlSchemaType type)
         {
             if (type == null)
